The user management screen lists every user the signed-in contact manages, and the only option is whether to include inactive ones. A contact who manages several customers can get a long list with no way to narrow it. We want an optional search when the user list is loaded. It should match, ignoring case, on the user's name, email, phone, customer number or customer name. Several words should all have to match. An empty search should behave exactly as today. The applied search should be kept with the list so the screen can show it again. Existing callers must keep working unchanged.

Today `UserList.Load(bool bIncludeInactive)` runs `einfo_Users_List` with the signed-in contact's ID and the inactive flag. It then hands the SQL to `Read`, which clears `Users` and adds one `User` per row. The row carries the contact ID, first and last name, email, phone, active flag, customer number and customer name. Nothing narrows the result except the inactive flag, so the only way to find one user among many is to scroll. `LoadContactsForCustomer` shares `Read`, and it probably serves a service call's caller list rather than the management screen.

I want to filter in the model rather than change the stored procedure. The procedure's parameters are a contract with the database, and I should not alter it from here. The rows `Read` already pulls contain exactly the fields a person would type into a search box. The lists are the users one contact manages, so they are small enough that filtering after the read costs nothing noticeable.

The matching rule belongs to `User`, because it is about which of the user's own fields count. I give `User` a `MatchesSearch(string sSearch)` method. A null, empty or whitespace-only search matches everyone. Otherwise the search is split on spaces and tabs with empty entries dropped, and every term must occur, ignoring case, in at least one of `FullName`, `Email`, `Phone`, `CustomerNumber` or `Customer`. Requiring every term lets "ann 1042" find Ann at customer 1042 even though the two words hit different fields. The comparison uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified as the file already does with `DG.DB` types, so no new import is needed.

The fields start as empty strings in the constructor. The management controller also assigns some of them straight from reader calls such as `FieldValueString`, which may return null. So the small helper that does the comparison treats a null field as no match instead of throwing. `FullName` is safe either way, because concatenation turns a null part into an empty string before `Trim`.

On `UserList`, `Load` gains an optional `string sSearch = ""` and passes it to `Read`. `Read` gets the same optional parameter and adds a row to `Users` only when `MatchesSearch` accepts it. Because both parameters are optional, `Load(true)` and `LoadContactsForCustomer`'s call to `Read(sql)` compile and behave exactly as now. In that case every row matches, and the order of `Users` is the order of the result set as before. `Read` also stores the applied search, with null turned into an empty string, in a new public `Search` field, so the view can put it back in the box. Since `Read` sets it on every load, a later `LoadContactsForCustomer` resets it to empty rather than leaving a stale term. The comment above `Read` says each load replaces the list. That stays true, but I extend it to say that rows failing the search are read and skipped.

Take a list with Ann Lee at customer 1042 and Bo Berg at customer 2000. Under the present lines, `Load(false)` gives both users and nothing else is possible. Under the new lines, `Load(false)` still gives both, and `Search` is "". `Load(false, "LEE")` gives only Ann Lee, because "Lee" occurs in her `FullName` regardless of case. `Load(false, "ann 2000")` gives nobody: "ann" matches only Ann Lee, and "2000" matches only Bo Berg's customer number, so no user satisfies both terms.

A few edge cases are worth stating. Leading or trailing spaces in the search produce no empty terms, because of `RemoveEmptyEntries`. A search that matches nothing leaves `Users` empty but still cleared, just as an empty result set does now. The inactive flag is still applied by the procedure, so the search narrows the list it returns and never adds users back.

Tests should pin down that an empty, null or blank search keeps every row. They should check that matching ignores case, and that each of the five fields can carry a match on its own. They should confirm that all terms must match, possibly in different fields, and that a null field does not throw. Finally, they should show that `Search` reflects the last load, including its reset to empty by `LoadContactsForCustomer`.

@@ -151,20 +151,47 @@
                 LocationZip = rs.NZFieldValueString("Zip");
             }
         }
+
+        /// <summary>
+        /// Whether the user fits a search typed in the user list: every word of it must occur, ignoring case, in the
+        /// full name, email, phone, customer number or customer name. An empty search fits every user.
+        /// </summary>
+        public bool MatchesSearch(string sSearch)
+        {
+            if (string.IsNullOrWhiteSpace(sSearch))
+                return true;
+            foreach (string sTerm in sSearch.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Contains(FullName, sTerm) && !Contains(Email, sTerm) && !Contains(Phone, sTerm)
+                    && !Contains(CustomerNumber, sTerm) && !Contains(Customer, sTerm))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Contains(string sValue, string sTerm)
+        {
+            return sValue != null && sValue.IndexOf(sTerm, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class UserList
     {
         public List<User> Users = new List<User>();
-
-        /// <summary>The users the signed-in contact manages (other contacts of its customers where it manages users).</summary>
-        public void Load(bool bIncludeInactive)
+        /// <summary>The search applied by the last load, empty when none was; the list view shows it again.</summary>
+        public string Search = string.Empty;
+
+        /// <summary>
+        /// The users the signed-in contact manages (other contacts of its customers where it manages users), narrowed
+        /// to those matching sSearch when one is given (see User.MatchesSearch).
+        /// </summary>
+        public void Load(bool bIncludeInactive, string sSearch = "")
         {
             SQLString sql = new SQLString();
             sql.Append("EXEC einfo_Users_List [@ParentContactID], [@IncludeInactive]");
             sql.addInt("@ParentContactID", Globals.Environment.Session.ContactID);
             sql.addBool("@IncludeInactive", bIncludeInactive);
-            Read(sql);
+            Read(sql, sSearch);
         }
 
         /// <summary>The active contacts of the customer, and the contact given (e.g. the caller already chosen) in any case.</summary>
@@ -177,10 +204,12 @@
             Read(sql);
         }
 
-        private void Read(SQLString sql)
-        {
-            // Cleared first so each load replaces the list. Users are built with new User(), so
-            // fields not read here stay empty strings.
+        private void Read(SQLString sql, string sSearch = "")
+        {
+            // Cleared first so each load replaces the list, and the search recorded. Users are built
+            // with new User(), so fields not read here stay empty strings. Rows that do not fit the
+            // search are read but left out of Users.
+            Search = sSearch ?? string.Empty;
             Users.Clear();
             Connection.ExecuteSQLStringWithRs(sql, out Results rs);
             while (rs.HasMoreRecords())
@@ -195,7 +224,8 @@
                 user.Active = rs.FieldValueBool("Active");
                 user.CustomerNumber = rs.NZFieldValueString("CustomerNumber");
                 user.Customer = rs.NZFieldValueString("CustomerName");
-                Users.Add(user);
+                if (user.MatchesSearch(Search))
+                    Users.Add(user);
                 rs.MoveNext();
             }
         }
